Registry lookups under HKEY_LOCAL_MACHINE cost more than they need to when a value is missing or empty. In a 64-bit process the same key is then opened and read again although the second pass cannot find anything new, and the path is searched twice for its last backslash on every call. Remove this repeated work, while callers get the same text as today.

GetRegistryValue splits the path at its last backslash, reads the value from the default view, and goes on to the Registry64 view whenever the text is still null or empty. That second step is only useful when the two views differ. In a 32-bit process on 64-bit Windows they do, because the default view is redirected. In a 64-bit process the default view already is the 64-bit one, so the fallback opens the same subkey and asks for the same value again. The price falls on the lookup that finds nothing, which is probably common for optional settings that are simply not configured.

I want to return right after the first lookup if there is text or if Environment.Is64BitProcess is true, and run the Registry64 block only otherwise. Dropping the fallback altogether would be quicker still, but a 32-bit process would lose values that exist only in the 64-bit view. Remembering results between calls would avoid more registry work, yet it could hand out stale text after a value changes, so I leave every call reading live data. On 32-bit Windows the fallback is redundant too, but I let it run there, since one check on the process covers the main case and is easy to follow.

The split has a smaller repetition of its own: LastIndexOf runs once for the subkey and once for the value name, over the same string. One stored index serves both. I keep the same search argument so that the split point cannot move. For "SOFTWARE\Example\Version" both searches return 16 today, giving "SOFTWARE\Example" and "Version"; with the stored index the pieces are the same after one search. For "Version" alone the index is -1 and Substring throws ArgumentOutOfRangeException before the try is entered, both now and afterwards.

Suppose "SOFTWARE\Example\Version" does not exist and the process is 64-bit. At present the default lookup leaves the empty string, the condition holds, the 64-bit view is opened, the lookup fails again and the empty string is returned. With the early return the empty string comes back after the first lookup. In a 32-bit process where only the 64-bit view holds "2.1", the first lookup still leaves the empty string, the fallback still runs, and "2.1" is returned. A value that exists but is empty follows the same route as a missing one. The only theoretical difference is a value written between the two passes in a 64-bit process, which today's second read might happen to catch; I do not consider that something to rely on.

The header comment says the 64-bit view is always tried second, so it has to mention the 32-bit condition. Tests should pin down a present value, a missing value and a path without a backslash in both process widths, plus a value present only in the 64-bit view read from a 32-bit process. That last case guards the fallback that has to survive.

@@ -1,7 +1,8 @@
 /*
  * Reads one value under HKEY_LOCAL_MACHINE from a path whose last backslash separates the subkey
  * from the value name, and returns the value's ToString text. The default registry view is tried
- * first, then the 64-bit view explicitly. Exceptions inside the try give an empty string.
+ * first, then, in a 32-bit process only, the 64-bit view explicitly. Exceptions inside the try
+ * give an empty string.
  */
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -17,8 +18,9 @@
             string registryValue = string.Empty;
             // For "SOFTWARE\Example\Version" the subkey becomes "SOFTWARE\Example" and the name
             // becomes "Version".
-            string registryKey = key.Substring(0, key.LastIndexOf("\\"));
-            key = key.Substring(key.LastIndexOf("\\") + 1);
+            int separatorIndex = key.LastIndexOf("\\");
+            string registryKey = key.Substring(0, separatorIndex);
+            key = key.Substring(separatorIndex + 1);
 
             // Try the default LocalMachine view first
             try
@@ -35,22 +37,23 @@
                     }
                 }
 
-                // If value is still empty, try Registry64 view explicitly
-                if (string.IsNullOrEmpty(registryValue))
+                // In a 64-bit process the default view already is the 64-bit view, so a second
+                // lookup would only repeat the first one.
+                if (!string.IsNullOrEmpty(registryValue) || Environment.Is64BitProcess)
                 {
-                    // Runs when the default view had no value, or had one whose text is empty.
-                    using (RegistryKey localKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                    return registryValue;
+                }
+
+                // Value is still empty in a 32-bit process, try Registry64 view explicitly
+                using (RegistryKey localKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey subKey64 = localKey64.OpenSubKey(registryKey))
+                {
+                    if (subKey64 != null)
                     {
-                        using (RegistryKey subKey64 = localKey64.OpenSubKey(registryKey))
+                        object value = subKey64.GetValue(key);
+                        if (value != null)
                         {
-                            if (subKey64 != null)
-                            {
-                                object value = subKey64.GetValue(key);
-                                if (value != null)
-                                {
-                                    registryValue = value.ToString();
-                                }
-                            }
+                            registryValue = value.ToString();
                         }
                     }
                 }
